A group request can only be built from a preferred size. That always gives the one-value layout, so the minimum and maximum are derived from the preferred size and the other side never learns which range we would really accept. The three-value layout exists, but only a received packet can use it. Callers should be able to build a request with their own minimum, preferred and maximum sizes for a given packet type. A range that is out of order or not positive, or a packet type that cannot carry the bounds, should be refused with an argument error. Existing ways of creating requests must behave as now.

The class knows two layouts. Under SSH_MSG_KEXDH_INIT only the preferred size travels; under any other packet type the minimum, preferred and maximum sizes all do. The constructor meant for outgoing requests takes a single size and passes SSH_MSG_KEXDH_INIT to the base class, so whatever we build ourselves lands in the one-value layout. The other constructor takes a reader and a type, and it is the only route to a packet holding three independent bounds. The longer layout can be parsed, but not composed from values of our own.

A concrete case shows the cost. Building a request with size 3072 today sets the minimum to Math.Min(512, 3072), which is 512, and the maximum to Math.Max(2048, 3072), which is 3072. Only 3072 is written. If the caller would refuse anything under 2048 and would gladly take 8192, neither wish can be expressed: the local packet says 512 to 3072, and the receiver works out bounds from the one number it gets.

What I want is a constructor that takes the three sizes and the packet type. With 2048, 3072 and 8192 and a type other than SSH_MSG_KEXDH_INIT, the packet keeps exactly those values, and its payload is the three integers in that order. The type has to come from the caller, as it does for the parsing constructor. The one type this class names is the legacy one, and I would rather not tie the class to a second enum member when the existing convention is that anything else means the long layout.

That convention creates the main trap. If someone passes SSH_MSG_KEXDH_INIT along with explicit bounds, the payload would hold the preferred size alone and the other two would vanish without a sign. The object would go on reporting bounds that were never sent. I refuse that combination with an ArgumentException on the type argument. Quietly falling back to the derived bounds would be worse, because the caller asked for something specific and would have no way to notice that it was dropped.

The range itself needs a check too, since nothing derives it any more. The minimum must be greater than zero, and the preferred size must lie between the minimum and the maximum, with both ends allowed. That one test on the preferred size also covers a minimum above the maximum, because no value can satisfy both sides then. So 4096, 3072, 8192 is refused, as is 4096, 4096, 2048, while 2048, 2048, 2048 is a legitimate way to insist on one size. Both failures are ArgumentOutOfRangeException, naming the argument at fault.

I considered sending the single-size constructor through the new one, passing it derived bounds. It does not fit: that constructor uses the legacy type, which the new one must reject, and today it accepts any integer, zero and negatives included, without complaint. Relaxing the checks to suit it would defeat their purpose. Turning the size constructor into one that emits three values is out as well, because it would change what existing callers put on the wire. The two stay side by side, each with its own layout.

The derivation rule does deserve a single home, however. Math.Min with 512 and Math.Max with 2048 are spelled out both in the size constructor and in the legacy branch of the parser. With a third constructor that deliberately does not derive anything, it should be obvious which paths do. Two small private static helpers can hold the rule, together with the comment that works through its examples. The results stay the same: 1024 still gives 512 and 2048, 4096 gives 512 and 4096, and 256 gives 256 and 2048.

The same goes for the layout decision. Writing, parsing and the IsLegacyFormat property each compare PacketType with SSH_MSG_KEXDH_INIT separately, and the new constructor would need that comparison too. IsLegacyFormat already gives the answer and depends only on PacketType, which the base constructor receives before any of our constructor bodies run. Using it everywhere means that the guard on the new constructor cannot drift away from what the writer actually does. The header comment should also say which way of building leads to which layout.

I leave parsing alone in its results. The new checks apply to values that our own code supplies; a received packet still takes its integers as they arrive, and a failure while reading is still wrapped in the existing SshException. DiffieHellmanKeyExchange2 creates its request from a message and a type, then reads Minimum, Preferred, Maximum and IsLegacyFormat, so it needs no change. Whichever code sends requests must choose the new constructor before a peer sees any difference.

Tests should pin a round trip: build 2048, 3072, 8192 under a non-legacy type, write it, parse it back with the same type and expect the same three values. They should also cover each refusal, namely the legacy type, a minimum of zero, and a preferred size just below the minimum or just above the maximum, plus acceptance when all three are equal. For the old paths, sizes 256, 1024 and 4096 should keep their derived bounds, both when built from a size and when parsed in the legacy layout, and the legacy payload should remain one integer.

@@ -4,6 +4,9 @@
  * maximum are derived from it. Under any other type, all three are read and written as minimum,
  * preferred, maximum. The same type test picks the layout in both parsing and WritePayload, which
  * keeps the two in step.
+ *
+ * A request built from a preferred size alone always uses the first layout. One built from explicit
+ * bounds needs a packet type of the second, since the first would drop the minimum and maximum.
  */
 using System;
 
@@ -13,9 +16,22 @@
     private readonly int preferred;
     private readonly int maximum;
 
+    // Derived bounds, for requests that carry only the preferred size: preferred 1024 gives 512 and
+    // 2048, 4096 gives 512 and 4096, and 256 gives 256 and 2048. The minimum therefore never
+    // exceeds preferred, and the maximum never falls below it.
+    private static int DeriveMinimum(int preferred)
+    {
+        return Math.Min(512, preferred);
+    }
+
+    private static int DeriveMaximum(int preferred)
+    {
+        return Math.Max(2048, preferred);
+    }
+
     protected override void WritePayload(BigEndianWriter writer)
     {
-        if (PacketType == Rebex.Net.Protocols.Ssh.Packets.SshPacketType.SSH_MSG_KEXDH_INIT)
+        if (IsLegacyFormat)
         {
             writer.WriteInt32(preferred);
         }
@@ -30,18 +46,37 @@
     public DhGexRequestPacket(int size) : base(Rebex.Net.Protocols.Ssh.Packets.SshPacketType.SSH_MSG_KEXDH_INIT)
     {
         preferred = size;
-        // Derived bounds: preferred 1024 gives 512 and 2048, 4096 gives 512 and 4096, and 256
-        // gives 256 and 2048. The minimum therefore never exceeds preferred, and the maximum never
-        // falls below it.
-        minimum = Math.Min(512, preferred);
-        maximum = Math.Max(2048, preferred);
+        minimum = DeriveMinimum(preferred);
+        maximum = DeriveMaximum(preferred);
+    }
+
+    // Builds a request that carries all three sizes. A packet type with room for the preferred size
+    // only is refused, because the given minimum and maximum would never reach the other side.
+    public DhGexRequestPacket(int minimum, int preferred, int maximum, Rebex.Net.Protocols.Ssh.Packets.SshPacketType type) : base(type)
+    {
+        if (IsLegacyFormat)
+        {
+            throw new ArgumentException("This packet type cannot carry explicit group-size bounds.", "type");
+        }
+        if (minimum <= 0)
+        {
+            throw new ArgumentOutOfRangeException("minimum", "The minimum group size must be positive.");
+        }
+        // This also rules out a minimum above the maximum.
+        if (preferred < minimum || preferred > maximum)
+        {
+            throw new ArgumentOutOfRangeException("preferred", "The preferred group size must lie between the minimum and the maximum.");
+        }
+        this.minimum = minimum;
+        this.preferred = preferred;
+        this.maximum = maximum;
     }
 
     public DhGexRequestPacket(BigEndianWriter reader, Rebex.Net.Protocols.Ssh.Packets.SshPacketType type) : base(type)
     {
         try
         {
-            if (PacketType != Rebex.Net.Protocols.Ssh.Packets.SshPacketType.SSH_MSG_KEXDH_INIT)
+            if (!IsLegacyFormat)
             {
                 minimum = reader.ReadInt32();
                 preferred = reader.ReadInt32();
@@ -50,8 +85,8 @@
             else
             {
                 preferred = reader.ReadInt32();
-                minimum = Math.Min(512, preferred);
-                maximum = Math.Max(2048, preferred);
+                minimum = DeriveMinimum(preferred);
+                maximum = DeriveMaximum(preferred);
             }
         }
         catch (Exception ex)
@@ -64,6 +99,7 @@
     {
         get
         {
+            // Decides the layout for building, parsing and writing alike.
             return PacketType == Rebex.Net.Protocols.Ssh.Packets.SshPacketType.SSH_MSG_KEXDH_INIT;
         }
     }
